The configuration tests only cover a single save in each area, so several kinds of regression would go unnoticed. Preferences are saved once onto a fresh row, so a save that never clears a flag or replaces a field would still pass. The title type is set but never read back. Nothing checks that saving preferences leaves the toolbar position alone. Nothing checks that a second toolbar move replaces the first. Nothing checks that editing one hotkey leaves the other five untouched. The tests should cover overwriting and isolation too, so the stored settings stay trustworthy after repeated use.

The tests in this class share one pattern. They start a fresh database, write a value once and read it back. That pattern proves a value can be stored. It does not prove a value can be changed again, or that one write leaves the neighbouring data alone. For a settings store that users edit over and over, both of those matter.

Take PreferencesRoundTrip. It sets AutoRun to true on a new row and asserts true after the read. If UpdatePreferences wrote only the fields that changed from their defaults, or could set a flag but not clear it, the test would still pass. It also sets TitleType to 2 and never compares it. TitleType could be dropped on the way to storage and nothing would notice. Closing that gap in the existing test costs one assertion, Assert.Equal(2, read.TitleType).

For overwriting, I want a separate test rather than more lines in PreferencesRoundTrip, so a failure says which property broke. The new test saves AutoRun true, a repeat count of 3, a title of "Today", "right" for NotepadDisplay and one note colour. It then reads the row back and saves again with AutoRun false, a repeat count of 1, "Tomorrow", "left" and a different colour. Today nothing pins down that the second save wins. After this test, reading back must give false, 1, "Tomorrow", "left" and "#FF445566". Starting the second save from GConfigModel rather than reusing the first object mirrors what a preferences dialog probably does: it loads the stored row, changes it and writes it back. Both UpdatePreferences calls must report 1, as the existing test already expects for the single config row.

The toolbar position raises a question of isolation. The position is written through NoteTable.Instance().UpdateToolbarPostion but read through ConfigServer's model, so it probably lives in the same config row that UpdatePreferences rewrites. If UpdatePreferences ever started writing every column from the model, or reset columns it does not know about, a user's toolbar would jump back to its starting place whenever they saved preferences. The new test places the toolbar at (12, 34.5), loads the config, changes only the title and saves. It then expects X 12 and Y 34.5 back. I call UpdateToolbarPostion directly, as ToolbarPositionIsKept already does, and use no other API to move the toolbar. If UpdatePreferences does write ToolsPosition from the model, the value it writes is the one just read, so the test holds either way. It fails only if the save clears or damages the stored position.

ToolbarPositionIsKept itself writes (30.5, 40) once and checks that 30.5 is not rounded. I add a second move to (100, 0.25) and read it again. Under the present lines a second write is never made, so an update that only fills an empty position would pass unnoticed. With the new lines the second read must give X 100 and Y 0.25. Putting the fraction in Y this time also covers the case where only X avoids rounding. Assert.Equal on doubles compares exactly, but values like 0.25 and 30.5 are exact in binary floating point, so a faithful round trip gives them back unchanged. The existing comment about the fractional X stays true, and I add a short note beside the second write instead of rewriting it.

The hotkey test updates row 2 and checks its new display text and key code. Its comment says row 2 keeps its type and action, but no line asserts that. I read row 2 again after the update and compare HotkeyTypeId and Action with the values of two, captured before. Assert.Equal is generic, so this works whatever those property types are.

The larger hotkey gap is the other rows. A Update with a missing or wrong WHERE clause would rewrite every row, and the test would still pass, because it only looks at row 2. I snapshot the list into a dictionary keyed on Id before the update. The snapshot has to come before the update because GHotkeyModelList might return a lazy sequence. Calling ToDictionary on hotkeys afterwards could then query the database again and compare the updated rows with themselves. After the update I fetch the list again, keep the rows whose Id is not 2, and assert there are exactly 5 of them. That number follows from the IDs 1 to 6 asserted just above. Each of those five must match its snapshot on both HotkeyCodeText and Hotkey. Everything needed, ToDictionary, Where and ToList, comes from System.Linq, which the file already imports.

DefaultLanguageAndFormats checks that LanguageServer's default is "en-US", and NewDatabaseHasAConfigRow separately checks that the config row's Language is "en-US". Each test hard-codes the same literal, so they could drift apart without either noticing: if the default language changed, one test would be updated and the config row might not follow. I add an assertion that the config row's Language equals LanguageServer().GetDefaultLanguage().Language. That ties the two together instead of relying on both matching a literal. The existing literal checks stay as they are.

I consider and reject a few options. I could check Transparency's Value after the round trip, but what picklist entry 4 holds is not stated anywhere in these tests, so the index comparison stays the only check. I could also assert that GetIsShowDesktopNotes survives a preferences save. Whether UpdatePreferences is meant to touch that setting is not clear from these tests, so I leave it out rather than guess at the intended behaviour.

No existing assertion is loosened or removed. Every new call is to something the file already uses in the same form: ConfigServer, UpdatePreferences, GConfigModel, NoteColor, Position, NoteTable.Instance().UpdateToolbarPostion, HotkeyServer and LanguageServer. No production code changes. The header comment lists what the class covers, so I extend it to mention overwriting saves, the toolbar position surviving a preferences save, and untouched hotkey rows, keeping it accurate.

Edge cases: each test calls TestDb.Fresh() first, so the new tests do not depend on run order, and the overwrite test's first save starts from the same fresh defaults the round-trip test sees. NotepadDisplay values "right" and "left" are plain strings that the model stores as given, judging by how the existing test compares "right". The colour string keeps the same "#AARRGGBB" shape already used, so NoteColor's ToString should give it back as written.

@@ -1,8 +1,10 @@
 /*
  * Checks the configuration a fresh database starts with, and that preferences saved by
- * ConfigServer.UpdatePreferences read back field by field. It also checks that the toolbar
- * position and the six hotkey rows are stored, along with the default language and the date and
- * time formats.
+ * ConfigServer.UpdatePreferences read back field by field, and that a later save replaces an
+ * earlier one without disturbing the toolbar position. It also checks that the toolbar position
+ * can be moved more than once, that updating one of the six hotkey rows leaves the others
+ * untouched, and that the default language matches the config row, along with the date and time
+ * formats.
  */
 using System.Linq;
 using com.Drareno.Model;
@@ -56,9 +58,56 @@
             Assert.Equal(2, read.NoteColorType);
             Assert.Equal("#FF112233", read.NoteColor.ToString());
             Assert.Equal(4, read.Transparency.Index);
+            Assert.Equal(2, read.TitleType);
             Assert.Equal("Today", read.Title);
             Assert.Equal("Arial|12|Bold|Italic|#FF000000", read.BodyFormat.ToString());
             Assert.Equal("right", read.NotepadDisplay);
+        }
+
+        [Fact]
+        public void LaterPreferencesReplaceEarlierOnes()
+        {
+            TestDb.Fresh();
+            ConfigServer server = new ConfigServer();
+            ConfigModel config = server.GConfigModel();
+            config.AutoRun = true;
+            config.SoundRepeatTimes = 3;
+            config.Title = "Today";
+            config.NotepadDisplay = "right";
+            config.NoteColor = new NoteColor("#FF112233");
+            Assert.Equal(1, server.UpdatePreferences(config));
+
+            // The second save starts from the stored row, as a preferences dialog would, and
+            // must replace every field it changes, including turning AutoRun back off.
+            ConfigModel again = server.GConfigModel();
+            again.AutoRun = false;
+            again.SoundRepeatTimes = 1;
+            again.Title = "Tomorrow";
+            again.NotepadDisplay = "left";
+            again.NoteColor = new NoteColor("#FF445566");
+            Assert.Equal(1, server.UpdatePreferences(again));
+
+            ConfigModel read = server.GConfigModel();
+            Assert.False(read.AutoRun);
+            Assert.Equal(1, read.SoundRepeatTimes);
+            Assert.Equal("Tomorrow", read.Title);
+            Assert.Equal("left", read.NotepadDisplay);
+            Assert.Equal("#FF445566", read.NoteColor.ToString());
+        }
+
+        [Fact]
+        public void SavingPreferencesKeepsToolbarPosition()
+        {
+            TestDb.Fresh();
+            NoteTable.Instance().UpdateToolbarPostion(new Position(12, 34.5));
+            ConfigServer server = new ConfigServer();
+            ConfigModel config = server.GConfigModel();
+            config.Title = "Kept";
+            Assert.Equal(1, server.UpdatePreferences(config));
+
+            Position read = server.GConfigModel().ToolsPosition;
+            Assert.Equal(12, read.X);
+            Assert.Equal(34.5, read.Y);
         }
 
         [Fact]
@@ -71,6 +120,12 @@
             Position read = new ConfigServer().GConfigModel().ToolsPosition;
             Assert.Equal(30.5, read.X);
             Assert.Equal(40, read.Y);
+
+            // A second move must replace the first; this time the fraction sits in Y.
+            NoteTable.Instance().UpdateToolbarPostion(new Position(100, 0.25));
+            read = new ConfigServer().GConfigModel().ToolsPosition;
+            Assert.Equal(100, read.X);
+            Assert.Equal(0.25, read.Y);
         }
 
         [Fact]
@@ -84,12 +139,27 @@
             // Each stored key code has at least two parts separated by '+'.
             Assert.All(hotkeys, h => Assert.True(h.HotkeyCodeText.Split('+').Length >= 2));
 
+            // Snapshot every row before the update, so the other rows can be compared afterwards.
+            var before = hotkeys.ToDictionary(h => h.Id);
             HotkeyModel two = HotkeyServer.GHotkeyModel(2);
             // Row 2 keeps its type and action; only the display text and key code change, and
             // Update reports one row.
             Assert.Equal(1, HotkeyServer.Update(new HotkeyModel(2, two.HotkeyTypeId, two.Action, "Ctrl + Shift + Q", "LeftCtrl+LeftShift+Q")));
             Assert.Equal("LeftCtrl+LeftShift+Q", HotkeyServer.GHotkeyModel(2).HotkeyCodeText);
             Assert.Equal("Ctrl + Shift + Q", HotkeyServer.GHotkeyModel(2).Hotkey);
+            HotkeyModel updated = HotkeyServer.GHotkeyModel(2);
+            Assert.Equal(two.HotkeyTypeId, updated.HotkeyTypeId);
+            Assert.Equal(two.Action, updated.Action);
+
+            // The update is keyed on the ID, so the other five rows keep the text and key code
+            // they had before it.
+            var others = HotkeyServer.GHotkeyModelList().Where(h => h.Id != 2).ToList();
+            Assert.Equal(5, others.Count);
+            foreach (var h in others)
+            {
+                Assert.Equal(before[h.Id].HotkeyCodeText, h.HotkeyCodeText);
+                Assert.Equal(before[h.Id].Hotkey, h.Hotkey);
+            }
         }
 
         [Fact]
@@ -97,6 +167,8 @@
         {
             TestDb.Fresh();
             Assert.Equal("en-US", new LanguageServer().GetDefaultLanguage().Language);
+            // The config row of a new database starts in the default language.
+            Assert.Equal(new LanguageServer().GetDefaultLanguage().Language, new ConfigServer().GConfigModel().Language);
             Assert.Equal("yyyy-MM-dd", new DateTimeFormatServer().GetDefaultDateFormat().Format);
             Assert.Equal("HH:mm:ss", new DateTimeFormatServer().GetDefaultTimeFormat().Format);
         }
